The create modal copies the first sample's descriptive fields (name, number, grade, amount, batch data and so on) onto every later sample only when the commission type is ActiveArbitration. Other commission types often list several samples from the same batch as well, and users must retype identical details for each one. The form should offer an opt-in so that any commission type can have its later samples take the first sample's details. ActiveArbitration must keep copying them always, and a form that does not send the option must behave exactly as it does today.

Today the post handler walks `ViewModel.SampleInfoList`, sets each sample's `OrderNum` to its 0-based position, and, inside the same loop, checks `ViewModel.Type == TestRoomCommissionType.ActiveArbitration && i > 0`. When that holds, it copies nine fields from sample 0 onto sample i. The copying is tied to one enum value, and nothing lets the form ask for it. The need is simple: the same convenience, chosen by the user for any type.

I want a second bound property on the page model next to `ViewModel`, a plain `[BindProperty] public bool ShareFirstSampleDetails`. A bool binds to false when the field is absent, so existing forms keep their behaviour without change. I considered putting the flag on `CreateTestRoomCommissionViewModel` instead. That view model is mapped to `CreateTestRoomCommissionDto`, though, and a new member there could affect the mapping profile and the DTO contract, which lie outside this page. A UI-only choice belongs on the page model and never reaches the app service.

ActiveArbitration must keep its forced behaviour, so the decision becomes "type is ActiveArbitration, or the flag is set". I put it in a small `protected virtual bool SharesFirstSampleDetails()` and compute it once before the loop. `ViewModel.Type` does not change inside the loop, so one evaluation is enough, and the check inside the loop reads as `shareDetails && i > 0`. The handlers are already `virtual`, so making the decision virtual too lets a derived page widen or narrow it in the same way.

The nine assignments move into `protected virtual void CopyFirstSampleDetails(int index)`. I keep the original shape, indexing `ViewModel.SampleInfoList[index]` and `[0]` directly, rather than pulling the items into locals. That way I never have to name the sample view model type, and the writes behave the same whatever that type is. The copied fields stay exactly the nine listed, in the same order, and `OrderNum` is still set before any copy, so each sample keeps its own position.

Some cases to check. A null `SampleInfoList` still counts as zero through `?.Count ?? 0`, so the loop never runs and the helper is never called. A single sample never satisfies `i > 0`, so nothing is copied whatever the flag says. ActiveArbitration posted with the flag false still copies, because the type alone satisfies the decision. Fields outside the nine, and anything else on the view model, are untouched. The titles, the mapping call and the `NoContent()` result stay as they are.

As an example, take a non-ActiveArbitration type with two samples named "A" and "B". With the flag absent or false, the present code and the new code both leave them as "A" and "B", with OrderNum 0 and 1. With the flag posted as true, the present code still leaves them as "A" and "B", but the new code gives "A" and "A". Sample 1 keeps OrderNum 1 and also takes sample 0's number, grade, amount, represent number, production company, batch number, date and structural part. For ActiveArbitration with three samples, the result is the same under both versions.

The comments need updating. The file header says the copy happens for the ActiveArbitration type, which becomes incomplete, so I reword it to include the form option. The in-loop comment describing the copy also has to name both triggers, and it points to the helper for the field list instead of saying "listed here". The form itself probably still needs a checkbox bound to `ShareFirstSampleDetails`. That lives in the page markup, and until someone adds it the flag simply stays false.

A test should pin down four cases. For a non-ActiveArbitration type with the flag off, samples stay distinct while OrderNum is 0..n-1. The same type with the flag on copies all nine fields from index 0. ActiveArbitration copies whether the flag is true or false. A single sample or a null list makes no copy and throws nothing. Checking that OrderNum survives the copy on every index guards the ordering of the two steps inside the loop.

@@ -2,8 +2,9 @@
  * Backs the modal that creates a test-room commission record. OnGetAsync fills a contract dropdown
  * and binds a default commission of the requested type to ViewModel, which the form then edits. On
  * post, the bound ViewModel gets localized titles and a position number on each sample. For the
- * ActiveArbitration type, the first sample's details are copied onto the others. The result is
- * mapped to a create DTO and saved through the commission app service.
+ * ActiveArbitration type, and for any type when the form asks for it, the first sample's details
+ * are copied onto the others. The result is mapped to a create DTO and saved through the
+ * commission app service.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Zalvotia.Ics.TestRoomGalsario.Infos;
@@ -27,6 +28,12 @@
 public class CreateModalModel : TestRoomGalsarioPageModel
 {
     [BindProperty] public CreateTestRoomCommissionViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// When posted as true, every sample after the first takes the first sample's descriptive
+    /// fields, whatever the commission type. ActiveArbitration always behaves this way.
+    /// </summary>
+    [BindProperty] public bool ShareFirstSampleDetails { get; set; }
 
     public List<SelectListItem> ContractList { get; set; }
 
@@ -56,25 +63,21 @@
         ViewModel.EntrustTitle = L["TestRoomCommissionType." + ViewModel.Type.ToString()];
         ViewModel.SampleTitle = L["TestRoomCommissionTypeReport." + ViewModel.Type.ToString()];
 
+        var shareDetails = SharesFirstSampleDetails();
+
         // A null sample list counts as zero and skips the loop. OrderNum records each sample's
         // 0-based posted position.
         for (int i = 0; i < (ViewModel.SampleInfoList?.Count ?? 0); i++)
         {
             ViewModel.SampleInfoList[i].OrderNum = i;
-            // For ActiveArbitration, every sample after index 0 takes the first sample's
-            // descriptive fields, so three posted samples end with the same name, number, grade
-            // and batch data. Each keeps its own OrderNum and any fields not listed here.
-            if (ViewModel.Type == TestRoomCommissionType.ActiveArbitration && i > 0)
+            // When samples share details (always for ActiveArbitration, otherwise only if
+            // ShareFirstSampleDetails was posted as true), every sample after index 0 takes the
+            // first sample's descriptive fields, so three posted samples end with the same name,
+            // number, grade and batch data. Each keeps its own OrderNum and any fields not listed
+            // in CopyFirstSampleDetails.
+            if (shareDetails && i > 0)
             {
-                ViewModel.SampleInfoList[i].SampleName = ViewModel.SampleInfoList[0].SampleName;
-                ViewModel.SampleInfoList[i].SampleNumber = ViewModel.SampleInfoList[0].SampleNumber;
-                ViewModel.SampleInfoList[i].BreedGrade = ViewModel.SampleInfoList[0].BreedGrade;
-                ViewModel.SampleInfoList[i].SampleAmount = ViewModel.SampleInfoList[0].SampleAmount;
-                ViewModel.SampleInfoList[i].RepresentNumber = ViewModel.SampleInfoList[0].RepresentNumber;
-                ViewModel.SampleInfoList[i].ProductionCompany = ViewModel.SampleInfoList[0].ProductionCompany;
-                ViewModel.SampleInfoList[i].FactoryBatchNumber = ViewModel.SampleInfoList[0].FactoryBatchNumber;
-                ViewModel.SampleInfoList[i].DateManufacture = ViewModel.SampleInfoList[0].DateManufacture;
-                ViewModel.SampleInfoList[i].EngineeringStructuralPart = ViewModel.SampleInfoList[0].EngineeringStructuralPart;
+                CopyFirstSampleDetails(i);
             }
         }
 
@@ -87,4 +90,29 @@
         // The result is an HTTP 204 response with no body.
         return NoContent();
     }
+
+    /// <summary>
+    /// Decides whether the samples after the first copy the first sample's descriptive fields.
+    /// ActiveArbitration always does; other types only when the form asks for it.
+    /// </summary>
+    protected virtual bool SharesFirstSampleDetails()
+    {
+        return ViewModel.Type == TestRoomCommissionType.ActiveArbitration || ShareFirstSampleDetails;
+    }
+
+    /// <summary>
+    /// Copies the first sample's descriptive fields onto the sample at the given index.
+    /// </summary>
+    protected virtual void CopyFirstSampleDetails(int index)
+    {
+        ViewModel.SampleInfoList[index].SampleName = ViewModel.SampleInfoList[0].SampleName;
+        ViewModel.SampleInfoList[index].SampleNumber = ViewModel.SampleInfoList[0].SampleNumber;
+        ViewModel.SampleInfoList[index].BreedGrade = ViewModel.SampleInfoList[0].BreedGrade;
+        ViewModel.SampleInfoList[index].SampleAmount = ViewModel.SampleInfoList[0].SampleAmount;
+        ViewModel.SampleInfoList[index].RepresentNumber = ViewModel.SampleInfoList[0].RepresentNumber;
+        ViewModel.SampleInfoList[index].ProductionCompany = ViewModel.SampleInfoList[0].ProductionCompany;
+        ViewModel.SampleInfoList[index].FactoryBatchNumber = ViewModel.SampleInfoList[0].FactoryBatchNumber;
+        ViewModel.SampleInfoList[index].DateManufacture = ViewModel.SampleInfoList[0].DateManufacture;
+        ViewModel.SampleInfoList[index].EngineeringStructuralPart = ViewModel.SampleInfoList[0].EngineeringStructuralPart;
+    }
 }
